The price of an item can only be learned by having it written onto the item. Code that just wants to show a figure, or to compare what the same item would be worth at a different rarity, has to make a throwaway copy or overwrite the item and then restore it.

Please make it possible to ask for an item's price as a plain number without altering the item, either at its own rarity or at one the caller picks. Items with no stats or a fixed price should quote their base price at any rarity. Prices assigned during generation and trading must stay exactly as they are.

Randomize does two jobs at once: it works out a price and it stores that price in item.Price. Every exit ends in an assignment, whether the item has no stats, has a fixed price, or goes through the whole formula. The method returns void, so the only way to see the figure is to let it land on an item. The trader controller already calls Randomize on something named itemCopy, which probably means a copy is made at least partly for this reason, though that code may have other uses for the copy.

The rarity question is harder still. The formula takes its rarity factor from CalculateRarityMx(item), which reads item.ItemRarity directly. To find out what the same rolled item would fetch as Legendary, a caller has to change the rarity on the item, run Randomize, read Price and then undo both changes. Yet rarity enters the raw price in just one place, as a factor on the stats price, so it is easy to make it an input.

I therefore move the calculation into CalculatePrice(Item, ItemRarity), which returns an int and assigns nothing. A one-argument overload passes the item's own rarity, and Randomize becomes a single assignment from that overload. Its signature stays as it is, so generation and the trader keep calling it as they do now. Keeping one formula behind both routes matters more to me than saving a few lines: a separate quoting method with its own copy of the arithmetic would sooner or later disagree with the price that is really stored.

I considered an optional nullable rarity parameter on a single method, but two overloads read more plainly at the call site and leave no null case to explain. I also considered having the quote clone the item, change its rarity and call Randomize on the clone. That hides the copying without removing it, and it relies on the clone being faithful, which is more than a price lookup ought to depend on.

The two early exits give the same answer, the base price, so I fold them into one condition. The stats check still comes first, and the order has no effect on the result. These items ignore the requested rarity, which is right: their price takes no rarity factor today, and a fixed price that moved with a hypothetical rarity would not be fixed. CalculateRarityMx now receives the rarity instead of the item. Common still gives 1 without touching the table, and a rarity absent from _rarityMx still fails on the lookup as it does now.

The worked example beside the formula gives concrete values. Base price 100, level 10, four stats, one effect, a damage gain of 2, Light armor and Rare produce a stats price of 1072. Today the raw price is 10 + 1072·1.1 = 1189.2, so Randomize stores 1189. With the new code Randomize still stores 1189, and CalculatePrice(item) returns 1189 while item.Price keeps whatever it held before. Asking for the same item as Legendary gives 10 + 1072·1.2 = 1296.4, which truncates to 1296. As Common it gives 1082. For a fixed-price item with base price 100, every one of these requests returns 100.

The quote changes only the rarity factor. It does not reroll anything, so it is not a forecast of what an upgrade would produce if upgrading also added stats or effects. I say so in the method's summary, because the overload could easily be taken for a promise about upgraded items. The expression and the cast to int keep their form, so no rounding difference can slip into existing prices.

A test should pin down that CalculatePrice leaves both Price and ItemRarity untouched, and that Randomize stores exactly what the one-argument overload returns. It should also check the example item at Rare, Legendary and Common against 1189, 1296 and 1082, and confirm that an item without stats and a fixed-price item both return their base price at two different rarities.

@@ -2,7 +2,8 @@
  * Computes an item's sell price from its base price, level, count of nonzero stat and effect
  * modifiers, damage gain over the repository prototype, equipment set type and rarity. Items with
  * no stats or a fixed price simply take their base price. It runs last in ItemStatsGenerator's
- * chain because it depends on what the earlier steps rolled.
+ * chain because it depends on what the earlier steps rolled. CalculatePrice gives the same figure
+ * without writing it to the item, and can also price the item at a rarity other than its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,19 +58,28 @@
 
         public PriseRandomizer() => _itemRepository = Repo.Items;
 
-        public void Randomize(Item item)
+        /// <summary>
+        /// Stores the price at the item's own rarity in the item.
+        /// </summary>
+        public void Randomize(Item item) => item.Price = CalculatePrice(item);
+
+        /// <summary>
+        /// Returns the price Randomize would store, leaving the item unchanged.
+        /// </summary>
+        public int CalculatePrice(Item item) => CalculatePrice(item, item.ItemRarity);
+
+        /// <summary>
+        /// Returns the price the item would have at the given rarity, leaving the item unchanged.
+        /// Only the rarity multiplier differs; stats and effects are taken as already rolled.
+        /// </summary>
+        public int CalculatePrice(Item item, ItemRarity rarity)
         {
-            if (item.Stats.IsNullOrEmpty())
+            // Items with no stats or a fixed price cost the same at every rarity.
+            if (item.Stats.IsNullOrEmpty() || item.FixedPrice)
             {
-                item.Price = item.BasePrice;
-                return;
+                return item.BasePrice;
             }
-            
-            if (item.FixedPrice)
-            {
-                item.Price = item.BasePrice;
-                return;
-            }
+
             // The set multiplier is 0 for items without a build type, which cancels the whole
             // modifier bonus and leaves only BasePrice inside ItemPriceByStats.
             float setMx = CalculateSetMx(item);
@@ -92,16 +102,17 @@
 
             // Worked example: BasePrice 100, level 10, 4 stats, 1 effect, damageUp 2, Light armor
             // (multiplier 4), Rare (1.1). Stats price is 100 + (2+1+0+6)·0.27·100·4 = 1072. The
-            // raw price is 10 + 1072·1.1 = 1189.2, which truncates to 1189.
-            float priceRaw = (item.ItemLevel * ItemLevelMx) + (ItemPriceByStats() * CalculateRarityMx(item));
-            item.Price = (int)priceRaw;
+            // raw price is 10 + 1072·1.1 = 1189.2, which truncates to 1189. The same item priced as
+            // Legendary (1.2) gives 10 + 1072·1.2 = 1296.4, which truncates to 1296.
+            float priceRaw = (item.ItemLevel * ItemLevelMx) + (ItemPriceByStats() * CalculateRarityMx(rarity));
+            return (int)priceRaw;
         }
 
         /// <summary>
         /// Common skips the table and always gives 1; other rarities are looked up in _rarityMx.
         /// </summary>
-        private float CalculateRarityMx(Item item) => item.ItemRarity != ItemRarity.Common
-            ? _rarityMx[item.ItemRarity] * RarityMx
+        private float CalculateRarityMx(ItemRarity rarity) => rarity != ItemRarity.Common
+            ? _rarityMx[rarity] * RarityMx
             : 1;
 
         private float CalculateSetMx(Item item)
